The order closing page does not follow the state of the order. When the status forbids closing, only the button is greyed out, while the reason list and text box still invite input. After a successful close nothing changes, so the buyer can press the button again for an order that is already closed.

All closing inputs should be inactive in both cases. Skins should also be able to swap the form for a closing notice, through optional controls `pnlCloseForm`, `pnlClosed`, `litClosedReason` (the reason given) and `lnkOrderList` (link to the buyer's orders). Existing skins must keep working.

The page knows two moments at which closing is over, and handles only part of one. On first load, when `StatusToActionMapper.IsAllowBuyerAction` says no for `OrderActions.BUYER_CLOSE`, the body of that check is a single statement that sets `btnCloseOrder.Enabled` to false. The reason list and the free text box are not touched there, so the buyer can pick and type a reason that can never be sent.

The second moment is a successful close. When `UserControlPanel.CancelOrder` returns true, the handler calls `ShowMessage` with the success text and does nothing else in that branch. The button was enabled when it was clicked and is rendered enabled again, next to a message saying the order is closed.

Take an order whose status allows closing, with the preset reason "No longer needed" selected. Under the present lines the click passes that text as `reason`, the call returns true, the success message shows, and the button and both reason inputs come back live. A second click calls `CancelOrder` with the same order once more. The result is then up to that method, and probably it is the error message, which is a confusing thing to read straight after a success. Under the new lines the same first click leaves the button, the list and the box disabled, and a browser does not submit a disabled button.

Now take an order whose status forbids closing. At present the page loads with one grey button and two live inputs. Afterwards all three are grey. The order details still get bound, because the check only changes the inputs and `BindOrderItem` follows it either way.

Both moments need the same three assignments, so I put them in one private method, `DisableClosing`, and call it from the status check and from the success path. Setting the properties separately in each place would work today, but a later edit to one place could then miss the other. `Enabled` comes from the platform's `WebControl`. `TextBox` and `Button` have it for certain, and `CloseOrderReasonsRadioButtonList` is used through `SelectedItem`, so it is most likely a list control that has it too. The build settles that point.

Greying out is the minimum, and it suits skins that exist already. A skin author may well want more after a close: a clear statement in place of the form, the reason that was recorded, and a way onward. This control cannot invent that markup, since the layout belongs to the skin, so I offer named hooks. `pnlCloseForm` wraps the inputs, `pnlClosed` is the notice, `litClosedReason` receives the reason and `lnkOrderList` receives the address of the buyer's order list.

I considered redirecting to the order list on success instead. That would be shorter, but it would probably lose the message that `ShowMessage` has just been given, and it would change the flow for every site using the page. Keeping the buyer on the page with an inactive form preserves the confirmation and lets each skin decide how much further to go.

The four hooks have to be optional. The comment on the existing fields says later code assumes the skin supplies each of them, and that assumption would break every current skin if I extended it. `FindControl` should return null for an ID that is absent, as it does in the platform, and casting null is harmless, so the lookups themselves are safe. The null checks sit where the controls are used, and the field comment has to say which group may be missing.

How the optional pieces combine matters. If a skin wraps the form in `pnlCloseForm` but has no `pnlClosed`, hiding the form would leave a hole where the buyer's reason used to be. So the form is hidden only when there is a notice to take its place; otherwise it stays in view, disabled, with the reason still readable. The literal and the link do not depend on either panel and are filled whenever they exist.

The notice must start out hidden. I could set `Visible` to false during the lookups, but `AttachChildControls` runs on postbacks as well, and depending on when it runs relative to view state loading, that could hide the notice again on a later postback. It is simpler to have the skin declare `pnlClosed` with `Visible="false"`. The code then only ever turns it on, and view state normally carries that forward. The comment on the fields states this requirement.

The reason may be free text, and a `Literal` writes its text into the page as markup, so I pass it through `HttpUtility.HtmlEncode` first. A typed reason such as "size < 40 & wrong colour" becomes "size &lt; 40 &amp; wrong colour" in the HTML and reads on screen as the buyer typed it. The string handed to `CancelOrder` is the untouched `reason`, so what gets stored is the same as today. `System.Web` is already imported for `HttpContext`, so no new import is needed.

A failed close must not retire the form. Only the true branch calls `ShowClosed`, so after a failure the buyer keeps live inputs and can try again. A stale copy of the page, for instance one reached with the browser's back button, can still submit; the new code does not claim to prevent that, and the answer there remains whatever `CancelOrder` returns. A fresh load after a close goes through the status check, which should then forbid closing and grey out the inputs, but it shows no notice, because the notice belongs to the response that did the closing. The card order page also calls `UserControlPanel.CancelOrder`, with the same kinds of arguments, and it is unaffected because that method's signature and meaning do not change.

One thing to check by hand is where a skin places the control that displays the `ShowMessage` text. If a skin author puts it inside `pnlCloseForm`, hiding the panel would hide the confirmation as well. Current skins presumably have no control with that ID, so this concerns only those that adopt the hooks, and the field comment warns about it.

Tests should pin down four cases. A forbidden status on first load disables all three inputs. A successful close with a skin that has none of the hooks disables them without throwing. A successful close with all four hooks shows the notice, hides the form, encodes the reason and sets the link. A `CancelOrder` result of false leaves every input enabled and the notice hidden. A skin with `pnlCloseForm` alone is a useful fifth, since the form should then remain visible.

@@ -1,10 +1,11 @@
 /*
  * Lets a signed-in buyer close one of their orders, named by the OrderId query value. On first
- * load it checks the order's status against the buyer-close rule and disables the button if
- * closing is not allowed. It then fills the item list and the shipping summary from the order. On
- * postback the button handler picks a reason, asks UserControlPanel to cancel the order for the
- * current user, and reports the outcome through ShowMessage. A first load with no OrderId is sent
- * back to the user's order list.
+ * load it checks the order's status against the buyer-close rule and disables the button and the
+ * reason inputs if closing is not allowed. It then fills the item list and the shipping summary
+ * from the order. On postback the button handler picks a reason, asks UserControlPanel to cancel
+ * the order for the current user, and reports the outcome through ShowMessage. After a successful
+ * close the inputs are disabled as well, and a skin that supplies a closing notice has it shown
+ * in place of the form. A first load with no OrderId is sent back to the user's order list.
  */
 using System;
 using System.Web;
@@ -19,8 +20,9 @@
 	public class CancelOrder : UserTemplatedWebControl
 	{
 		/// <summary>
-		/// Each field is looked up by the same ID in the skin during AttachChildControls, and later
-		/// code assumes the skin supplies it.
+		/// Each field is looked up by the same ID in the skin during AttachChildControls. Later code
+		/// assumes the skin supplies every field down to btnCloseOrder; the ones after it are
+		/// optional.
 		/// </summary>
 		private Label lblShipTo, lblRegion, lblAddress, lblZipcode, lblTellPhone, lblPhone, lblPaymentType, lblModeName;
 		private Common_OrderManage_OrderItems dlstOrderItems;
@@ -28,6 +30,19 @@
 		private Literal litOrderItem;
 		private TextBox txtCancelReasons;
 		private Button btnCloseOrder;
+
+		/// <summary>
+		/// Optional parts of the skin, null when it leaves them out. pnlCloseForm wraps the reason
+		/// inputs and the button, and must not contain the control that displays ShowMessage texts.
+		/// pnlClosed is the notice that replaces the form after a successful close, and the skin
+		/// has to declare it with Visible="false".
+		/// </summary>
+		private Control pnlCloseForm, pnlClosed;
+		/// <summary>
+		/// Optional as well: the reason the order was closed with, and a link to the order list.
+		/// </summary>
+		private Literal litClosedReason;
+		private HyperLink lnkOrderList;
 		
 		protected override void OnInit(EventArgs e)
 		{
@@ -60,6 +75,12 @@
 			this.txtCancelReasons = (TextBox)this.FindControl("txtCancelReasons");
 			this.btnCloseOrder = (Button)this.FindControl("btnCloseOrder");
 
+			// Optional controls: a skin without them gives null here.
+			this.pnlCloseForm = this.FindControl("pnlCloseForm");
+			this.pnlClosed = this.FindControl("pnlClosed");
+			this.litClosedReason = (Literal)this.FindControl("litClosedReason");
+			this.lnkOrderList = (HyperLink)this.FindControl("lnkOrderList");
+
 			// Wired on every request, postbacks included, because ASP.NET raises the click only
 			// for handlers attached during that request.
 			this.btnCloseOrder.Click += new EventHandler(this.btnCloseOrder_Click);
@@ -79,7 +100,7 @@
 					// status that forbids BUYER_CLOSE still shows the order but disables closing.
 					if (!StatusToActionMapper.IsAllowBuyerAction((OrderStatus)System.Enum.Parse(typeof(OrderStatus), orderStatu), OrderActions.BUYER_CLOSE))
 					{
-						btnCloseOrder.Enabled = false;
+						this.DisableClosing();
 					}
 
 					this.BindOrderItem(OrderId);
@@ -115,15 +136,58 @@
 				reason = this.radioCloseRoderReasons.SelectedItem.Text;
 			}
 
-			// The bool result picks the success or the error message.
+			// The bool result picks the success or the error message. Only a success retires the
+			// form; after an error the inputs stay active so the buyer can try again.
 			if (UserControlPanel.CancelOrder(orderId, user.UserId, user.Username, reason))
 			{
 				this.ShowMessage((string)HttpContext.GetGlobalResourceObject("CancelOrder", "IDS_Msg_CloseRoderReasons_Success"), true);
+				this.ShowClosed(reason);
 				
 			}
 			else
 			{
 				this.ShowMessage((string)HttpContext.GetGlobalResourceObject("CancelOrder", "IDS_Msg_CloseRoderReasons_Error"), false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the whole close form inactive: the button and both ways of giving a reason.
+		/// </summary>
+		private void DisableClosing()
+		{
+			this.btnCloseOrder.Enabled = false;
+			this.radioCloseRoderReasons.Enabled = false;
+			this.txtCancelReasons.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the page into its closed state after a successful close. The inputs are always
+		/// disabled; the notice is filled and shown as far as the skin supplies its parts.
+		/// </summary>
+		private void ShowClosed(string reason)
+		{
+			this.DisableClosing();
+
+			if (this.litClosedReason != null)
+			{
+				// The reason may be free text, and a Literal writes its text as markup.
+				this.litClosedReason.Text = HttpUtility.HtmlEncode(reason);
+			}
+
+			if (this.lnkOrderList != null)
+			{
+				this.lnkOrderList.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("user_UserOrders");
+			}
+
+			// The form is hidden only when a notice takes its place. Otherwise it stays in view,
+			// disabled, with the buyer's reason still readable.
+			if (this.pnlClosed != null)
+			{
+				this.pnlClosed.Visible = true;
+				if (this.pnlCloseForm != null)
+				{
+					this.pnlCloseForm.Visible = false;
+				}
 			}
 		}
 
